A COM class counts as referenced by the application manifest only if that manifest names the class itself. Usually it just lists the component as a dependent assembly, and the component's own manifest beside the application names the classes. `IsReferencedInApplicationManifest` then answers false for a class the application can in fact create.

Classes named by dependent assemblies deployed with the application, directly or through another assembly, should count too. The same should hold for the manifest a context is built from. Dependencies with no manifest there must be ignored; one whose manifest cannot be read should fail as a broken main manifest does.

`ReadClasses` loads exactly one document and collects the `clsid` of every `comClass` element in it. Both the constructor and `IsReferencedInApplicationManifest` rely on that set. Nothing in it looks at `dependentAssembly`, so a manifest that refers to a component rather than describing it yields none of that component's classes. That is the cause of the wrong answer: the question is whether the application manifest references a class, and a dependency is the ordinary way for it to do so.

Take an application `App.exe` whose `App.exe.manifest` has no `comClass`, only a `dependentAssembly` with an `assemblyIdentity` named `Instrument.Sdk`. Next to it lies `Instrument.Sdk.manifest`, which names class `11111111-2222-3333-4444-555555555555`. Today `ReadClasses` returns an empty set for the application manifest, so `Contains` gives false for that class. With dependencies followed, the second manifest is read as well, the set holds that one identifier and the answer is true.

This matters to the code that decides how to reach an SDK. `SDKSideBySideActivationContextScope` stores the answer in `isAnySDKVersionActivatable`, and it can also construct a context from a manifest path of its own. A false negative there probably sends it down the path of building a context it does not need, or makes it conclude that the SDK is missing. Its calls keep compiling as they are; only the answer for classes reached through a dependency differs, and that difference is the purpose.

I want the fix in `ReadClasses` and not in `IsReferencedInApplicationManifest` alone. The constructor reads its manifest through the same method, and a component manifest can depend on another assembly just as an application manifest can. Handling it in only one of the two would give two meanings to "the classes of a manifest". The signature can stay, because the directory to search follows from the manifest path.

For the search I follow the side-by-side convention for private assemblies: `name.manifest` in the starting directory, then the same file in a subdirectory called after the assembly. The starting directory is that of the first manifest, and it stays the same for deeper dependencies. If `Instrument.Sdk` is found in its own subdirectory and depends on `Instrument.Core`, the latter is still looked for from the application's directory, not from inside `Instrument.Sdk`. Manifests embedded in a DLL are not covered, and neither are language subdirectories or version matching; I leave those alone because they need far more than reading an XML file.

Many application manifests list a dependency that is not deployed privately at all, the typical one being `Microsoft.Windows.Common-Controls`. For that name neither candidate file normally exists, the lookup yields null and the entry is skipped. Such an application gets the same set as today, empty if it names no classes. Throwing here would break applications that work now, so silence is the right behaviour for a missing manifest.

A private manifest that exists but is malformed is another matter. `XDocument.Load` throws for it, and a bad `clsid` in it makes the `Guid` constructor throw, exactly as both already do for the main manifest. I let these exceptions through, since swallowing them would turn a broken deployment back into a misleading false. It does mean that the constructor and the static check can now fail because of a dependency's file, which callers should know.

Dependencies can also be shared or circular. Two components may both depend on a third, or A may list B while B lists A. I keep a queue of manifests still to read and a set of paths already taken, compared without regard to case because Windows file names are. Each path is queued once, so the loop ends. A recursive method would need that same set passed along and gains nothing. The comments on the class, the constructor and the static check should describe the wider meaning, as the current summary speaks only of a manifest that names the class.

Tests should work with a temporary directory and contexts or checks over small manifests. They should pin a class named directly, one named by a dependency beside the manifest, one in the assembly's subdirectory, and one two steps away. A dependency without a manifest must be ignored, a circular pair must finish, and a malformed dependency must throw. The static check depends on the entry assembly's location, so covering it probably needs a small host executable with its own manifest.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A side-by-side activation context: a manifest names the COM classes (comClass clsid) that a
-    /// component provides, and activating the context makes them available to the calling thread
-    /// until it is deactivated. Activations nest per thread and end in reverse order.
+    /// component provides, itself or through the private assemblies it depends on, and activating
+    /// the context makes them available to the calling thread until it is deactivated. Activations
+    /// nest per thread and end in reverse order.
     /// </summary>
     public sealed class ComActivationContext
     {
@@ -30,6 +31,10 @@
             internal ComActivationContext Context { get; private set; }
         }
 
+        /// <summary>
+        /// Creates a context from a manifest; the manifests of private assemblies it depends on are
+        /// looked up from the directory of that manifest.
+        /// </summary>
         public ComActivationContext(string manifestPath)
         {
             m_Classes = ReadClasses(manifestPath);
@@ -37,11 +42,38 @@
 
         private static HashSet<Guid> ReadClasses(string manifestPath)
         {
-            var document = XDocument.Load(manifestPath);
-            return new HashSet<Guid>(document.Descendants().Where(e => e.Name.LocalName == "comClass")
-                                             .Select(e => e.Attribute("clsid"))
-                                             .Where(a => a != null)
-                                             .Select(a => new Guid(a.Value)));
+            var directory = Path.GetDirectoryName(manifestPath);
+            var classes = new HashSet<Guid>();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { manifestPath };
+            var pending = new Queue<string>();
+            pending.Enqueue(manifestPath);
+            while (pending.Count > 0)
+            {
+                var document = XDocument.Load(pending.Dequeue());
+                classes.UnionWith(document.Descendants().Where(e => e.Name.LocalName == "comClass")
+                                          .Select(e => e.Attribute("clsid"))
+                                          .Where(a => a != null)
+                                          .Select(a => new Guid(a.Value)));
+                foreach (var assemblyName in ReadDependencies(document))
+                {
+                    // Assemblies without a private manifest, such as system components, are skipped.
+                    var dependency = FindPrivateManifest(directory, assemblyName);
+                    if (dependency != null && visited.Add(dependency))
+                    {
+                        pending.Enqueue(dependency);
+                    }
+                }
+            }
+            return classes;
+        }
+
+        private static IEnumerable<string> ReadDependencies(XDocument document)
+        {
+            return document.Descendants().Where(e => e.Name.LocalName == "dependentAssembly")
+                           .Elements().Where(e => e.Name.LocalName == "assemblyIdentity")
+                           .Select(e => e.Attribute("name"))
+                           .Where(a => a != null)
+                           .Select(a => a.Value);
         }
 
         public Activation Activate()
@@ -69,12 +101,27 @@
             s_Active.Pop();
         }
 
-        /// <summary>True when the manifest of the running application names the COM class.</summary>
+        /// <summary>
+        /// True when the manifest of the running application, or that of a private assembly it
+        /// depends on, names the COM class.
+        /// </summary>
         public static bool IsReferencedInApplicationManifest(Guid classId)
         {
             var entry = Assembly.GetEntryAssembly();
             var manifest = entry == null ? null : entry.Location + ".manifest";
             return manifest != null && File.Exists(manifest) && ReadClasses(manifest).Contains(classId);
         }
+
+        /// <summary>Path of the manifest of a private assembly, or null when there is none.</summary>
+        private static string FindPrivateManifest(string directory, string assemblyName)
+        {
+            var fileName = assemblyName + ".manifest";
+            var candidates = new[]
+            {
+                Path.Combine(directory, fileName),
+                Path.Combine(directory, Path.Combine(assemblyName, fileName))
+            };
+            return candidates.FirstOrDefault(c => File.Exists(c));
+        }
     }
 }
